Detail sync always sends the stored ETag and last update time, so once the server answers Not Modified nothing is written for that site. If the local detail rows are incomplete or out of step with the server, for example after an app update starts storing a new field, they stay wrong until something on the server changes. Callers should be able to ask for a run that fetches every flagged site's details afresh, whatever version is stored locally. Ordinary runs must keep sending the stored values and return what they return today.

Each site's request carries two things that describe what the device already holds: query.LastUpdateTime, taken from site.SiteDetail.LastUpdateTime, and query.ETagIn, taken from detail.ETag. Nothing a caller passes can influence either of them, because the public Execute accepts only a cancellation token. When the server recognises the version, it answers Not Modified, nothing is written and the site counts as unchanged.

That is right as long as the stored version truthfully describes the stored rows. The ETag only says which response was last received, though, not whether everything in it was kept. If a newer build of the app starts storing a field that an older build ignored, the ETag still matches and the field keeps its local default. The same holds for rows that were lost or altered locally. The sync cannot repair them, because the one signal it sends says that all is well.

I want the choice to belong to the caller and to one run. An Execute overload that takes a leading bool fullDownload does that, and the existing method hands over to it with false. I prefer an overload to another optional parameter on the existing method, because the current signature then stays exactly as it is, including for code that uses it as a method group. A settable property would also work, but the object is resolved through the service locator by the sync manager, and if that instance is shared, which I would have to check, a flag left on would leak into later runs.

Inside SyncSiteDetail the question is what to send instead of the stored version. Blanking ETag and LastUpdateTime on the site's own detail is tempting, but that object is tracked by the context. If one site then answered Not Modified while another had changes, the shared save would write the blanked values too. So the stored detail stays untouched, and the two query values are read from a fresh SiteDetail that is never attached to anything. That also makes the request carry the same version values as one for a site that has never been synced, without my having to assume what those defaults are.

Take a flagged site whose stored ETag is "v7", with the server also at "v7". Today Execute(token) sends "v7", gets Not Modified and writes nothing, and if it is the only flagged site the result is false. With the new overload, Execute(false, token) does precisely the same. Execute(true, token) sends the ETag and last update time of a new SiteDetail, so the server has no version to match and should answer OK with the whole response, which is written, and the result is true.

For a site with no local detail yet, both modes send the same values, since its detail is itself newly created. Should the server still answer Not Modified to a full request, the site counts as unchanged as before, and the returned false tells the caller that nothing was refreshed. I leave that alone, because a first sync that gets the same answer is treated in the same way. A failing site or a cancellation still throws and saves nothing, in either mode.

The flag covers every flagged site in the run, because the loop passes it along unchanged for each one. That costs a complete download per site, so it suits an occasional repair and not the regular schedule, and the summary should say so. Two comments need rewording: the file header, which says the stored values are always sent, and the remark that Not Modified means the stored ETag matched. Nothing asks for a full download by itself; wiring it to an upgrade step or a refresh command is a separate decision for the sync manager.

A test should pin down the values that reach SiteQuery. With a stored ETag and last update time, the plain Execute and Execute(false, token) must send both unchanged, while Execute(true, token) must send those of a new SiteDetail. A second case should answer Not Modified to a full request for one site and OK for another, then confirm that the first site's stored ETag and last update time survive the save. It is also worth checking that the HTTP layer beneath SiteQuery keeps no response cache of its own, since that could still answer from old data.

@@ -2,8 +2,9 @@
  * Pulls per-site detail data from the server for each locally stored site flagged for detail sync,
  * and writes it into the local EF Core database. Execute loads those sites in one DaldeVik context
  * and calls SyncSiteDetail for each. It saves once at the end, and only if some site reported a
- * change. SyncSiteDetail sends the stored ETag and last update time and returns early on Not
- * Modified. Otherwise it runs a fixed sequence of Update methods over the same context, each timed
+ * change. SyncSiteDetail sends the stored ETag and last update time, or those of a never-synced
+ * site when a full download is asked for, and returns early on Not Modified. Otherwise it runs a
+ * fixed sequence of Update methods over the same context, each timed
  * by the stopwatch factory and preceded by a cancellation check. Parents are written before
  * children, so lookups by id in later steps find rows added by earlier ones.
  */
@@ -48,6 +49,18 @@
         /// </summary>
         public bool Execute(CancellationToken cancellationToken = new CancellationToken())
         {
+            return Execute(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Behaves like the overload above, and with fullDownload set also ignores the stored ETag
+        /// and last update time of every flagged site. Use it when the local rows may no longer
+        /// match the version stored beside them, since a Not Modified answer would leave them as
+        /// they are. It downloads the complete details of each site, so it is not meant for
+        /// routine runs.
+        /// </summary>
+        public bool Execute(bool fullDownload, CancellationToken cancellationToken = new CancellationToken())
+        {
             // Times the whole run; the discard variable keeps the span open until the method
             // returns.
             using var _ = _stopwatchFactory.Start(nameof(SyncSiteDetails), nameof(Execute));
@@ -78,7 +91,7 @@
                     // The call is made before the ||, so every site is synced even after an
                     // earlier one set hasChanges. Writing hasChanges || SyncSiteDetail(...) would
                     // short-circuit and skip the remaining sites.
-                    var result = SyncSiteDetail(cancellationToken, context, s);
+                    var result = SyncSiteDetail(cancellationToken, context, s, fullDownload);
                     hasChanges = hasChanges || result;
                 }
 
@@ -95,9 +108,10 @@
 
         /// <summary>
         /// Returns false on Not Modified and true after writing the response. Any status other than
-        /// OK or Not Modified throws SyncFailedException.
-        /// </summary>
-        private bool SyncSiteDetail(CancellationToken cancellationToken, DaldeVik context, Site site)
+        /// OK or Not Modified throws SyncFailedException. With fullDownload set, the request is
+        /// made as if the site had never been synced.
+        /// </summary>
+        private bool SyncSiteDetail(CancellationToken cancellationToken, DaldeVik context, Site site, bool fullDownload)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (site.SiteDetail == null)
@@ -115,12 +129,17 @@
             // main thread.
             var query = ServiceLocator.Current.Resolve<SiteQuery>();
             query.SiteId = site.Id;
-            query.LastUpdateTime = site.SiteDetail.LastUpdateTime;
-            query.ETagIn = detail.ETag;
+
+            // For a full download the version values come from a blank SiteDetail, the same ones a
+            // first sync sends. It is never attached to the context, and the stored detail is not
+            // blanked, because it is tracked and a save for another site would persist that.
+            var sentVersion = fullDownload ? new SiteDetail() : detail;
+            query.LastUpdateTime = sentVersion.LastUpdateTime;
+            query.ETagIn = sentVersion.ETag;
             query.Execute().GetAwaiter().GetResult();
 
-            // Not Modified means the server matched the stored ETag, so nothing is written and the
-            // site counts as unchanged.
+            // Not Modified means the server has nothing newer than the version sent, so nothing is
+            // written and the site counts as unchanged.
             if (query.ResponseStatusCode == HttpStatusCode.NotModified)
             {
                 return false;
